CustomValueEditor repeats itself wherever its two modes matter. The constructor that takes the data spells out the same text, show and enable steps for the combo box and for the text box. Both accessors of UsePasswordChar carry their own copy of the string-mode check and its exception. The OK handler accepts the dialog separately in each branch. A later change to any of these rules has to be made twice and can easily drift. Each rule should be stated once, with no change in behaviour: same values, same exceptions, same focus, same dialog results.

The dialog works in one of two modes, chosen in the constructor by the runtime type of data. For an int it fills cbIntValue, makes it visible and enables it; for a string it does exactly the same three things to edStringValue and then makes that box the active control. The only real difference between the branches is the ActiveControl line, and it is buried under statements that match apart from the control's name. Anyone adding a step to bringing up an editor has to remember both branches.

The enabled state matters beyond appearance, because edStringValue.Enabled is how the rest of the class recognises string mode. UsePasswordChar tests it in the getter and again in the setter, each time with an else that throws InvalidOperationException. In the setter this pushes the interesting part, the link between the password flag and MaxLength, one level deeper than it needs to be. The OK handler tests the same state and then sets DialogResult to OK once in the string branch and once at the end of the int path.

I want one small method that brings up an editor and one that insists on string mode. The first can take a plain System.Windows.Forms.Control, since Text, Visible and Enabled all exist there and both editors derive from it. I keep the order of the steps, text first, then visible, then enabled, so any events the controls raise come in the same sequence. The ActiveControl assignment stays in the string branch, after the editor is enabled, because folding it into the shared method would also start assigning it for the combo box, which this constructor does not do today.

For the mode check I considered a boolean field set in the constructor, or an enum. Either would be a second record of something the Enabled flag already says, and the two could disagree. A guard that reads edStringValue.Enabled and throws the same parameterless InvalidOperationException keeps a single source of truth and lets both accessors read straight down. The two helpers sit next to each other because one sets the state that the other relies on.

In the OK handler, both branches only need to store result; accepting the dialog can follow them once. That is safe because every failure on the int path leaves through the throw in the catch block, so the shared assignment is never reached with invalid input. The comment there saying that DialogResult stays unset remains true. It is also tempting to stop throwing the range error inside the try only to catch and wrap it again, but that would change the inner exception a handler sees, so I leave it alone.

Take the int 100. Today the combo box gets the text "100" and becomes visible and enabled through three statements in its own branch; afterwards the same three assignments run through the shared method with the same values. On OK, 100 passes the range check under a MaxValue of 1000, result becomes the int 100 and DialogResult becomes OK, now after the try rather than inside it. With 1001 typed instead, the range check throws, the catch focuses the combo box and throws MessageException, and neither result nor DialogResult is assigned, before and after alike.

Take the string "abc". The text box shows it, is enabled and becomes the active control. Setting UsePasswordChar to true gives a MaxLength of 20, and setting it back to false gives 0, exactly as now. On a dialog built from an int, reading or writing UsePasswordChar still throws InvalidOperationException, and the setter throws before touching the text box, so no half-applied state is possible.

A test should pin those points: which editor is enabled for each data type, the ArgumentException for any other type, the exception from both accessors in int mode, the 20 and 0 length limits, and that a rejected number leaves Result and DialogResult untouched while an accepted one sets both. The public surface keeps its names and signatures and both helpers are private, so callers should need no adjustment.

@@ -41,16 +41,10 @@
 		{
 			lbCaption.Text = paramCaption;
 			if (data is int)
-			{
-				cbIntValue.Text = data.ToString();
-				cbIntValue.Visible = true;
-				cbIntValue.Enabled = true;
-			}
+				ShowEditor(cbIntValue, data.ToString());
 			else if (data is string)
 			{
-				edStringValue.Text = data.ToString();
-				edStringValue.Visible = true;
-				edStringValue.Enabled = true;
+				ShowEditor(edStringValue, data.ToString());
 				ActiveControl = edStringValue;
 			}
 			else
@@ -100,26 +94,36 @@
 			get { return result; }
 		}
 
+		/// <summary>
+		/// Enabling the editor also selects the mode, see CheckStringMode.
+		/// </summary>
+		private void ShowEditor(System.Windows.Forms.Control editor, string text)
+		{
+			editor.Text = text;
+			editor.Visible = true;
+			editor.Enabled = true;
+		}
+
+		private void CheckStringMode()
+		{
+			if (!edStringValue.Enabled)
+				throw new InvalidOperationException();
+		}
+
 		public bool UsePasswordChar
 		{
 			get 
 			{ 
-				if (edStringValue.Enabled)
-					return edStringValue.UseSystemPasswordChar;
-				else
-					throw new InvalidOperationException();
+				CheckStringMode();
+				return edStringValue.UseSystemPasswordChar;
 			}
 			set 
 			{ 
-				if (edStringValue.Enabled)
-				{
-					edStringValue.UseSystemPasswordChar = value;
-					// Password input is capped at 20 characters, and 0 lifts the cap again when
-					// plain text is shown.
-					edStringValue.MaxLength = edStringValue.UseSystemPasswordChar ? 20 : 0;
-				}
-				else
-					throw new InvalidOperationException();
+				CheckStringMode();
+				edStringValue.UseSystemPasswordChar = value;
+				// Password input is capped at 20 characters, and 0 lifts the cap again when
+				// plain text is shown.
+				edStringValue.MaxLength = edStringValue.UseSystemPasswordChar ? 20 : 0;
 			}
 		}
 		public new string HelpKeyword
@@ -248,10 +252,7 @@
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
 			if (edStringValue.Enabled)
-			{
 				result = edStringValue.Text;
-				DialogResult = DialogResult.OK;
-			}
 			else
 			{
 				// With AllowZeroValue false and MaxValue 1000, "0" and "1001" fail, while "1000"
@@ -265,7 +266,6 @@
 						throw new MessageException(ErrorsRes.InvalidValue);
 					
 					result = value;
-					DialogResult = DialogResult.OK;
 				}
 				catch (Exception ex)
 				{
@@ -275,6 +275,7 @@
 					throw new MessageException(ErrorsRes.InvalidValue, ex);
 				}
 			}
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
